The lamp page of the startup wizard hides every failure. If the LampOn value of the autosampler entry is missing or malformed, the selector keeps whatever it showed before, and nothing tells the user that it may not match the settings. If a changed lamp choice cannot be written back, it is silently dropped. Users should learn that the stored lamp state could not be read when they reach the page, and be told when a choice is not stored and why. Assigning settings must still never throw, and creating the page without settings must stay quiet.

Both halves of this page end in a bare catch with nothing in it. When settings are assigned, a parse or lookup failure leaves the selector unchanged, as the comment above the loop admits. When the selector changes, the handler follows a chain of lookups down to LampOn and swallows whatever that chain throws. Either way the user looks at a lamp state with no link to the settings, and on the write side believes a choice is saved when it is not.

Two concrete cases show it. Suppose the ACQ-SM entry carries a LampOn of "yes". Today the parse failure vanishes, the selector keeps its earlier value and the page opens as if all were well. Now suppose the settings hold neither ACQ-FTN nor ACQ-SM and the user picks "1". The lookup with an empty entry name yields null, the next step throws, the catch eats it, and the choice is gone.

Reading and writing need different moments for their messages. Settings are probably assigned while the wizard is being prepared, possibly before this page is on screen, so a message box in the setter would appear out of context. I prefer to remember the problem in a field and show it from OnPageActivated, after the base call, so that settings assigned by anything the base call triggers are covered as well. The text is cleared before the box opens, so one bad assignment is reported once and not on every return to the page. Letting the setter throw is no option, because code that assigns incomplete settings gets away with it today.

The setter should speak up only about an entry that exists but cannot be read. Settings that are null, or that have no StartupSettings, also land in the catch, and there the matched name is empty. Settings with no matching entry simply run through the loop. None of these proves a fault, since such a configuration may be legitimate, so they stay silent on activation. The name is recorded before LampOn is read, which is what lets the catch tell the two situations apart.

That test is only reliable if autosamplerType describes the current settings. At present nothing at the top of the setter clears it, so after a second assignment without a match it would still hold the earlier name. I therefore reset it on each assignment, together with the remembered message. No successful write is lost by this: if the new settings contained an entry of the old name, the loop would have a match of its own to record.

On the write side the user has just acted, so the message belongs in the handler itself. With the "1" example above it reads "The lamp state was not stored. The startup settings have no ACQ-FTN or ACQ-SM entry." When an entry was matched, the reason names that entry instead. For the "yes" example, activating the page says that the LampOn setting of ACQ-SM could not be read and that the state shown may not match. A later choice of "1" still writes "true", because the node is there, and so repairs the value.

The handler needs one quiet exit. The selector may raise its event while the page is being built, before any settings exist, and today that is harmless only because the catch hides it. A wizard adds this page with a plain new MiscSysStartupEqu(), and that must not open a box, so the handler returns at once when SettingXml is null. It still has to be checked that the selector does not raise the event by itself later on, since that could show the message unprompted when no entry matches.

Tests should pin down that assigning null, settings without StartupSettings, or a malformed LampOn does not throw, and that a valid entry still receives lower-case "true" or "false". The message boxes are modal, so activation after a bad read, its single appearance, and the two write failures are better checked by hand or with UI automation.

@@ -19,6 +19,11 @@
         /// writes to.
         /// </summary>
         private string autosamplerType = String.Empty;
+        /// <summary>
+        /// Says why LampOn could not be read from the current settings; empty when there is nothing
+        /// to report. Shown once, when the page is activated.
+        /// </summary>
+        private string lampReadError = String.Empty;
 
         public MiscSysStartupEqu()
         {
@@ -33,6 +38,13 @@
                 firstTimeActivated = false;
             }
             base.OnPageActivated(e);
+
+            if (lampReadError.Length > 0)
+            {
+                string message = lampReadError;
+                lampReadError = String.Empty;
+                MessageBox.Show(message, "Startup Settings");
+            }
         }
 
         public override XmlNode SettingXml
@@ -44,11 +56,15 @@
             set
             {
                 base.SettingXml = value;
+                // Neither the matched name nor a read error may outlive the settings it came from.
+                autosamplerType = String.Empty;
+                lampReadError = String.Empty;
 
                 try
                 {
-                    // The break makes the first ACQ-FTN or ACQ-SM child win; any parse or lookup
-                    // failure is swallowed and leaves the selector unchanged.
+                    // The break makes the first ACQ-FTN or ACQ-SM child win. Its name is recorded
+                    // before LampOn is read, so the catch can tell an unreadable entry from an
+                    // absent one. Any failure leaves the selector unchanged.
                     foreach (XmlNode xmlNode in SettingXml["StartupSettings"].ChildNodes)
                     {
                         if (xmlNode.Name == "ACQ-FTN")
@@ -72,6 +88,13 @@
                 }
                 catch
                 {
+                    // Without a matched entry there is no lamp setting to report on.
+                    if (autosamplerType.Length > 0)
+                    {
+                        lampReadError = "The LampOn setting of " + autosamplerType + " could not be read. "
+                            + "It must be \"true\" or \"false\". "
+                            + "The lamp state shown may not match the stored settings.";
+                    }
                 }
             }
         }
@@ -79,14 +102,27 @@
 
         void csl_LampState_ValueChanged(object sender, ControllerSelectorLabel.ValueEventArgs e)
         {
+            // The selector may raise this before any settings are assigned; there is nothing to
+            // write to then.
+            if (SettingXml == null)
+            {
+                return;
+            }
+
             try
             {
                 bool lampState = csl_LampState.Value == "1";
-                // Writes "true" or "false" in lower case; if the settings or the matched entry are
-                // missing, the exception is swallowed and nothing is stored.
+                // Writes "true" or "false" in lower case; if the matched entry or its LampOn is
+                // missing, nothing is stored and the user is told.
                 SettingXml["StartupSettings"][autosamplerType]["Startup"]["LampOn"].InnerText = lampState.ToString().ToLower();
             }
-            catch { }
+            catch
+            {
+                string reason = autosamplerType.Length > 0
+                    ? "LampOn could not be written in the " + autosamplerType + " entry."
+                    : "The startup settings have no ACQ-FTN or ACQ-SM entry.";
+                MessageBox.Show("The lamp state was not stored. " + reason, "Startup Settings");
+            }
         }
     }
 }
